With aliases switched on, a birthday reminder covering several people can mislead. The text states the total, but people sharing an alias collapse into one name, and people without an alias go unmentioned, so names and total do not match. On busy days the list also grows without limit.

The alias part should account for every birthday. A shared alias carries its number in brackets, as in "Nord (2)". At most four aliases are named, in their present order, and all remaining birthdays close the list as "+3". Reminders with no usable alias, or with aliases off, keep today's text.

The body of a birthday reminder has two halves. The first is localized: `BodyOne` for exactly one entry, otherwise `BodyManyFormat` with the number of entries. The second appears only when `showAlias` is set: the aliases of those entries, with blanks filtered out and duplicates removed by `Distinct`, joined with commas and attached after a middle dot. The halves count different things. The first counts birthdays, the second lists distinct non-blank aliases, and nothing in the text tells the reader that these differ.

Take a day with four entries whose aliases are "Nord", "Nord", "Süd" and blank, and suppose `BodyManyFormat` is "{0} Geburtstage". The present lines produce "4 Geburtstage · Nord, Süd". Somebody reading that sees four birthdays and two names, and cannot tell whether two people belong to "Nord", or whether somebody has no alias at all. For a reminder whose purpose is that nobody is forgotten, that is the wrong detail to lose.

The second weakness is length. `string.Join` runs over every distinct alias, so a day with seven entries labelled "A" to "G" gives "7 Geburtstage · A, B, C, D, E, F, G". With realistic aliases that grows well past a short notification text. The platform then probably cuts it wherever the space ends, possibly in the middle of a name and without saying how many are missing. It is better if I choose where the list stops and state what was left out.

Both problems have one remedy: let the alias part add up to the total. I group equal aliases instead of discarding the repeats, write the group size in brackets when it is above one, name at most four groups, and finish with a plus sign and the number of birthdays not covered by a named group. The first example becomes "4 Geburtstage · Nord (2), Süd, +1", where two, one and one make four. The second becomes "7 Geburtstage · A, B, C, D, +3".

The number after the plus sign has to count birthdays, not aliases. If a fifth alias belongs to two people, the reader needs "+2", because "+1" would break the sum again. So I compute it as the total number of entries minus the sizes of the named groups. That one subtraction covers both reasons for being unnamed, a blank alias and a place beyond the limit, and I do not need to track them separately.

I consider a localized phrase such as "and three more" for the remainder. That would need another text in `BirthdayNotificationTexts`, and whoever fills that record would have to supply a translation before the result reads properly. A bracketed number and a plus sign need no translation, so the record keeps its shape and no signature changes. I also consider making the limit a parameter, but nothing here suggests that anyone wants to vary it, so a private constant is enough. Four is a judgement about what stays readable rather than a platform rule.

Limiting by characters instead of by names would follow the available space more closely, but that space differs between platforms and I would only be guessing at a budget. The cost of counting names is that four very long aliases can still make a long text. I accept that, since the usual growth comes from the number of people and not from one label.

Equality and order should stay as they are. `Distinct` on strings compares ordinally and case-sensitively, so I group with `StringComparer.Ordinal`, and "Nord" and "nord" remain two aliases. `GroupBy` yields groups in order of first appearance, which matches the order the present list shows. When the limit applies, the first four in the order of the entries are therefore named. I do not sort by group size, because that would reshuffle short lists that read well today.

Several cases must not change. With `showAlias` off, the body is only the localized half. With a single entry that has an alias, the result is `BodyOne`, the separator and the alias, since a group of one gets no brackets and nothing remains. If every alias is blank, nothing is appended, exactly as now: a lone "+3" after the dot would only repeat the total. Lists of up to four different aliases with no blanks also read as before.

One result looks slightly redundant: two entries that both carry "Nord" become "2 Geburtstage · Nord (2)". I keep it. Suppressing the number when a single group covers everything would be an extra rule, and the reader would then have to know it to interpret a bare name. A uniform meaning, where a name without brackets stands for exactly one birthday, is easier to rely on.

On structure, the projection in `BuildAsync` already mixes text composition with creating the `LocalReminder`, and grouping plus a remainder would bloat that lambda further. I move the composition into two small private helpers, one for the whole body and one for the alias part. They take only the aliases of the entries, because the number of aliases, blanks included, equals the number of entries. The id, the title and the conversion of `FireAtLocal` stay in the projection. The comments on `BuildAsync` and `ApplyAsync` should describe the alias rule, since both take `showAlias`.

Tests can pin this down through `BuildAsync`, as the helpers are private. Worth asserting are a repeated alias, a blank among named ones, exactly four and exactly five distinct aliases, a fifth alias shared by two people giving "+2", all aliases blank, a single entry, and `showAlias` off. Any existing test that expects a collapsed duplicate or a silently dropped blank has to be adjusted, because that text changes on purpose. It also remains to be checked how reminders already planned with the old wording are replaced; most likely the next run of `ApplyAsync` takes care of that.

@@ -4,7 +4,8 @@
  * feature is enabled and otherwise uses an empty list. Either way it hands the list, with the id
  * store and the scheduler's permission check, to ReminderBatch. LoadSourcesAsync is shared by
  * LoadAllAsync and BuildAsync. It indexes cases by id so the planner can look up each person's
- * case.
+ * case. With showAlias set, the body also names the aliases in a compact form whose numbers add
+ * up to the count of birthdays. BuildBody and SummarizeAliases compose that text.
  */
 using System.Globalization;
 using GalneRen.Core.Abstractions;
@@ -27,6 +28,11 @@
 /// </summary>
 public static class BirthdayReminderSync
 {
+    /// <summary>
+    /// Höchstzahl der im Text namentlich genannten Aliasse; alle weiteren Geburtstage stehen als „+N“ am Ende.
+    /// </summary>
+    private const int MaxNamedAliases = 4;
+
     public static async Task<IReadOnlyList<BirthdayEntry>> LoadAllAsync(
         IDataStore store,
         DateOnly today,
@@ -37,6 +43,10 @@
         return BirthdayPlanner.All(persons, cases, today);
     }
 
+    /// <summary>
+    /// Erzeugt die Erinnerungen mit fertigen Texten. Mit <paramref name="showAlias"/> folgen die Aliasse:
+    /// mehrfach vorkommende mit Anzahl in Klammern, nicht genannte Geburtstage zusammengefasst als „+N“.
+    /// </summary>
     public static async Task<IReadOnlyList<LocalReminder>> BuildAsync(
         IDataStore store,
         DateTime nowLocal,
@@ -52,26 +62,9 @@
         return BirthdayPlanner.Reminders(persons, cases, nowLocal)
             .Select(reminder =>
             {
-                // BodyOne is used only for exactly one entry. Any other count goes through
-                // BodyManyFormat with the count as {0}, formatted in the current culture.
-                var body = reminder.Entries.Count == 1
-                    ? texts.BodyOne
-                    : string.Format(CultureInfo.CurrentCulture, texts.BodyManyFormat, reminder.Entries.Count);
-
-                if (showAlias)
-                {
-                    // Non-blank aliases are deduplicated with ordinal, case-sensitive equality.
-                    // They are appended only when at least one remains.
-                    var aliases = reminder.Entries
-                        .Select(e => e.CaseAlias)
-                        .Where(a => !string.IsNullOrWhiteSpace(a))
-                        .Distinct()
-                        .ToList();
-                    if (aliases.Count > 0)
-                    {
-                        body = body + " · " + string.Join(", ", aliases);
-                    }
-                }
+                // One element per birthday, blanks included, so the list also carries the total.
+                var aliases = reminder.Entries.Select(e => e.CaseAlias).ToList();
+                var body = BuildBody(texts, aliases, showAlias);
 
                 // FireAtLocal comes from DateOnly.ToDateTime and has Kind Unspecified. The
                 // DateTimeOffset constructor therefore applies the machine's local offset.
@@ -83,6 +76,9 @@
     /// <summary>
     /// Plant die Erinnerungen neu ein; ist die Funktion ausgeschaltet, werden alle bisherigen entfernt.
     /// </summary>
+    /// <remarks>
+    /// Zur Darstellung der Aliasse im Text siehe <see cref="BuildAsync"/>.
+    /// </remarks>
     public static async Task<IReadOnlyList<string>> ApplyAsync(
         INotificationScheduler scheduler,
         IReminderIdStore ids,
@@ -103,6 +99,48 @@
             .ConfigureAwait(false);
     }
 
+    private static string BuildBody(BirthdayNotificationTexts texts, IReadOnlyList<string?> aliases, bool showAlias)
+    {
+        // BodyOne is used only for exactly one entry. Any other count goes through
+        // BodyManyFormat with the count as {0}, formatted in the current culture.
+        var body = aliases.Count == 1
+            ? texts.BodyOne
+            : string.Format(CultureInfo.CurrentCulture, texts.BodyManyFormat, aliases.Count);
+
+        var summary = showAlias ? SummarizeAliases(aliases) : string.Empty;
+        return summary.Length == 0 ? body : body + " · " + summary;
+    }
+
+    private static string SummarizeAliases(IReadOnlyList<string?> aliases)
+    {
+        // Non-blank aliases are grouped with ordinal, case-sensitive equality. GroupBy keeps
+        // the order of first appearance, so the first aliases are the ones that get named.
+        var named = aliases
+            .Where(a => !string.IsNullOrWhiteSpace(a))
+            .GroupBy(a => a, StringComparer.Ordinal)
+            .Take(MaxNamedAliases)
+            .ToList();
+        if (named.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var parts = named
+            .Select(g => g.Count() == 1
+                ? g.Key
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", g.Key, g.Count()))
+            .ToList();
+
+        // Counts birthdays, not aliases: those without an alias and those beyond the limit.
+        var unnamed = aliases.Count - named.Sum(g => g.Count());
+        if (unnamed > 0)
+        {
+            parts.Add(string.Format(CultureInfo.CurrentCulture, "+{0}", unnamed));
+        }
+
+        return string.Join(", ", parts);
+    }
+
     private static async Task<(IReadOnlyList<Person> Persons, IReadOnlyDictionary<Guid, Case> Cases)> LoadSourcesAsync(
         IDataStore store,
         CancellationToken ct)
